When the server-peer lookup fails on a client, call and locate requests are addressed to the client itself. They are then dropped without any reply: no call message appears and no map pins are drawn. Requests from clients should still reach the server in that case.

ServerPeer invokes the reflected GetServerPeerID and catches any exception, including the NullReferenceException thrown when the method was not found. In that case it returns ZDOMan.GetSessionID(), which is this peer's own id. On the server or host that is correct. On a remote client it is wrong. RequestCall and RequestLocations pass that id to InvokeRoutedRPC, so the request comes back to the client itself. OnCall and OnLocate both return early unless ZNet reports the peer as the server, so the client gets no reply. From the player's side, the call key starts its 4 s cooldown and nothing happens, and the 5 s locate poll never produces pins.

The simplest target that always reaches the server without knowing its id is ZRoutedRpc.Everybody. A routed call sent there reaches every peer, and only the server acts on it because both handlers already check IsServer. The sender id travels with the call, so replies still go only to the asking client. I also want the server to address itself without going through reflection, so ServerPeer first checks ZNet.instance.IsServer() and returns the session id directly. I could have made the request handlers accept requests on any peer instead. That would be wrong, because clients do not hold the full ZDO set that FindTotemRavens scans.

I also check the reflected handle for null up front, so a missing method no longer goes through an exception. If the invoke itself throws, the code falls through to the broadcast. The doc comment above ServerPeer currently describes the own-session fallback, so it has to be rewritten to match the new behaviour.

Example: a client whose reflected lookup fails currently sends RF_Call to its own session id. The request is handled locally, OnCall returns at the server check, and no RF_CallResult ever arrives. With the change, the same client routes RF_Call to everybody, the server answers with code 0, 1, 2 or 3, and the matching centre message appears. On a host, ServerPeer returns its own session id both before and after the change. A test should confirm that a client with a failing lookup gets a reply, and that the host still targets itself.

@@ -139,19 +139,30 @@
         }
 
         /// <summary>
-        /// Any exception from the reflected call falls back to this peer's own session id. That
-        /// includes the NullReferenceException raised when the method was not found.
+        /// The server addresses itself directly. A client asks the reflected method; if that
+        /// method was not found or throws, the request is routed to everybody, since only the
+        /// server acts on it. Falling back to the client's own session id would deliver the
+        /// request locally, where the handlers ignore it.
         /// </summary>
         private static long ServerPeer()
         {
-            try
-            {
-                return (long)GetServerPeerId.Invoke(ZRoutedRpc.instance, null);
-            }
-            catch
+            if (ZNet.instance != null && ZNet.instance.IsServer())
             {
                 return ZDOMan.GetSessionID();
             }
+
+            if (GetServerPeerId != null)
+            {
+                try
+                {
+                    return (long)GetServerPeerId.Invoke(ZRoutedRpc.instance, null);
+                }
+                catch
+                {
+                    // Fall through to the broadcast below.
+                }
+            }
+            return ZRoutedRpc.Everybody;
         }
 
         public static void RequestCall(Player player)
